The test for marking entries as viewed checks the recorded requests only once, after all selections are done. It therefore cannot tell which step caused which request. A list that reports an entry when it is added, or only when the user moves on to the next one, would still pass, although the test claims that selecting an entry is what reports it. Each request should be tied to the step that must cause it, adding entries should be shown to report nothing, and an unviewed entry selected after a viewed one should still be reported. Keep the existing checks.

The test adds a fax, a call and an already viewed call, assigns them to SelectedCall one after the other, and then compares the full content of rest.Requests with "fax 7", "call 5", "call 6". That comparison pins the content and the order of the requests, but not the moment at which each of them arrives. The comment at the top of the file promises more than that: selecting an unviewed entry is what sends the matching request.

The gap is easy to show with a wrong list that reports an entry when the selection leaves it. Selecting the fax records nothing, selecting the call records "fax 7" and "call 5", and selecting the viewed entry records "call 6". The final list is exactly the expected one, so the present test passes. In use, an entry that the user opens and stays on would never be marked as viewed. A list that reports unviewed entries as soon as they are added also ends with the same three strings and passes too.

So the requests have to be examined between the steps. The simplest way would be to clear Requests after each check, but then the comparison of the whole history would be lost, and I want to keep it because it guards the overall order. Comparing the growing list after every step would work as well, yet each expected array would repeat the previous ones and hide what the step itself contributes. I prefer to let RecordingRestProxy remember how far the test has already looked and hand out only what came in since then. Requests itself stays untouched.

That helper, TakeNewRequests, copies the range from the remembered position to the end and moves the position forward. If nothing has arrived, the range has length zero and the result is an empty list, which suits Assert.Empty. It returns a List<string>, the same type the test already compares with a string array, so the assertions keep their form and no new import is needed.

With this in place the test reads as a sequence. After the entries are added, nothing may have been recorded. Selecting the fax must give "fax 7" and "call 5", selecting the call must give only "call 6", and selecting the viewed entry must give nothing. The list that reports on leaving now fails at the first selection, because the result is empty where two requests are expected. The list that reports on adding fails even earlier, at the check before any selection.

There is a second hole in the same sequence: the viewed entry comes last, so nothing shows what happens after it. Code that looked at the entry being left, or that stopped reporting once it had met a viewed one, could go unnoticed there. I add one more unviewed call with id 9 and select it after the viewed one, which must give "call 9" alone. The comparison of the whole history grows by that one string and otherwise keeps its three values in their order.

Timing deserves a thought, since the checks now run directly after each assignment. The present test already reads Requests straight after the last selection without waiting, so it already relies on requests being recorded by then. The list probably calls the proxy within the setter of SelectedCall. If it did so in the background, the stepwise checks would be stricter than today, and that would be worth knowing, as the test would then be relying on luck.

I leave out selecting the same entry twice and clearing the selection. Whether a second visit should report again probably depends on whether the list updates ViewedBy locally, and nothing in this test states the intended answer, so I would only be guessing. The assertions on FaxViewModel and the shared EmployeeViewModel stay as they are. The comment at the top should also say that adding sends nothing and that each step is checked separately, so that nobody later folds the checks back into one.

@@ -3,7 +3,9 @@
  * viewed. RecordingRestProxy acts as both the proxy and its Resource, and it writes down each
  * request as text. The category comes from the Call alone, so the other dependencies can be null.
  * Selecting an entry that no one has viewed sends the matching request. A fax sends its job id and
- * then its call id, and an entry with ViewedBy set sends nothing.
+ * then its call id, and an entry with ViewedBy set sends nothing. Adding an entry sends nothing
+ * either. The requests are checked after every step and not only at the end, so that each one is
+ * tied to the selection that has to cause it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
             public IRestResource Resource { get { return this; } }
             public void SetFaxAsViewed(int jobId) { Requests.Add("fax " + jobId); }
             public void SetCallAsViewed(int callId) { Requests.Add("call " + callId); }
+
+            // How many of the requests the test has already taken.
+            private int takenCount;
+
+            // Returns the requests that arrived since the previous call. Requests keeps them all.
+            public List<string> TakeNewRequests()
+            {
+                var newRequests = Requests.GetRange(takenCount, Requests.Count - takenCount);
+                takenCount = Requests.Count;
+                return newRequests;
+            }
         }
 
         private static CallCategory CategoryOf(CallDirection direction, CallState state, CallType type = CallType.Voice)
@@ -52,17 +65,32 @@
             var fax = await list.AddCallAsync(new Call { CallId = 5, Type = CallType.Fax, Direction = CallDirection.Incoming, CallingNumber = "200", FaxMessage = new FaxMessage { JobId = 7, Status = FaxJobState.Received } });
             var call = await list.AddCallAsync(new Call { CallId = 6, Direction = CallDirection.Incoming, CallingNumber = "200" });
             var viewed = await list.AddCallAsync(new Call { CallId = 8, Direction = CallDirection.Incoming, CallingNumber = "300", ViewedBy = "someone" });
+            var later = await list.AddCallAsync(new Call { CallId = 9, Direction = CallDirection.Incoming, CallingNumber = "300" });
 
+            // Adding entries alone reports nothing.
+            Assert.Empty(rest.TakeNewRequests());
+
+            // The fax is reported as soon as it is selected, by its job id and then by its call id.
             list.SelectedCall = fax;
+            Assert.Equal(new[] { "fax 7", "call 5" }, rest.TakeNewRequests());
+
+            // Moving on reports the call only and does not repeat the fax.
             list.SelectedCall = call;
+            Assert.Equal(new[] { "call 6" }, rest.TakeNewRequests());
+
+            // The already viewed entry adds nothing, and nothing arrives late for the call.
             list.SelectedCall = viewed;
+            Assert.Empty(rest.TakeNewRequests());
+
+            // An unviewed entry is still reported after a viewed one.
+            list.SelectedCall = later;
+            Assert.Equal(new[] { "call 9" }, rest.TakeNewRequests());
 
             Assert.IsType<FaxViewModel>(fax);
             // Both entries come from number "200" and so share one EmployeeViewModel.
             Assert.Same(fax.EmployeeViewModel, call.EmployeeViewModel);
-            // Selecting the fax gives "fax 7" from its job id and then "call 5" from its call id.
-            // The already viewed entry adds nothing.
-            Assert.Equal(new[] { "fax 7", "call 5", "call 6" }, rest.Requests);
+            // The whole history holds the requests of the unviewed entries in order of selection.
+            Assert.Equal(new[] { "fax 7", "call 5", "call 6", "call 9" }, rest.Requests);
         }
     }
 }
